The enemy tests check too little in several places. The hull test shoots all six ball names at once and then looks only at the total. A hull that took the wrong amount from one ball but the right sum would still pass. The line-of-sight test is named for any ship but only covers the frigate's bow guns. Neither it nor the scout's patrol checks that the player's health stays untouched while no shot can land. I want the damage checked one ball at a time. I also want the blocked-ray rule checked for the scout's broadside, and the player's health checked whenever a ship holds or lands its fire.

The hull test builds nine warships, eight with 20 health each and the legacy one with 2. It then fires "CannonBall1(Clone)" through "CannonBall5(Clone)" and the bare "CannonBall(Clone)" at every ship in one burst, waits one frame and checks the end state. The eight modern hulls must sit at 5 and the legacy hull at 1. That proves 20 − 15 = 5, so the sum is right, but it does not prove the comment above the loop, "Balls 1 to 5 take 1 to 5 each".

A hull that swapped the damage of ball 2 and ball 4 would land on 5 just the same. So would one that took 3 from ball 1 and nothing from ball 3. The test also never shows the legacy hull ignoring the numbered balls, only that the whole burst cost it one point.

The fix for that test is to fire one ball name at a time, wait a frame and check health after each step. I keep a running total of damage taken. After ball n the eight modern hulls must be at 20 minus the sum of 1..n: 19, then 17, 14, 10 and 5. The legacy hull must still be at 2 after every numbered ball.

After that loop I fire the bare "CannonBall(Clone)" at all nine ships and keep the old final assertions of 5 and 1. Those values show that the bare ball costs the modern hulls nothing and the legacy hull one point. Under the present lines the first step cannot be told apart from the others. Under the new lines ball 1 alone must take health 20 to 19, and ball 4 must take 14 to 10.

The rest of that test runs on exactly the same health values as before, so the giant's fist, the later kills and the drop count of 9 are untouched. The lambdas in Assert.All capture the running total. Since Assert.All evaluates at once inside the loop body, each check sees the current value.

I considered making the hull test a Theory with one row per hull. The Warship helper takes the ship and hull types as generic arguments, though, and the single fixture of nine ships side by side is what lets the later "sinks once" section work on all of them together. Fixing the per-ball checks keeps that shape.

The line-of-sight test is named "a ship fires only when its ray meets the player", but only the frigate is tried. There the rock at +7 blocks it for 100 frames, and then the bow fires two balls. The scout fires a different set of guns, the starboard broadside from 4 to 6 that the first test shows as three balls. Its rays may well be cast per gun. A blocked-ray check that only covers the bow leaves the broadside path unproven.

So I add a separate fact for the scout rather than adding a scout to the frigate test. In the frigate test, Count("EnemyBall") already counts the frigate's own balls, and two ships firing at one player would blur the counts. The new fact spawns the scout as the first test does, at (-300, 2.1, -300) with heading 0, 3 health and EnemyBall(1). It puts the player 12 to starboard and sets the same 2 × 4 × 40 rock box halfway between them.

While the rock stands, 20 frames must pass with no EnemyBall and the player's health unchanged. In the first test the unblocked scout fires within 5 frames at the same distance, so 20 frames is plenty to prove it holds. It is also short enough that the patrolling scout should not sail clear of a rock 40 long.

Then the rock is moved 1000 away. Because the scout has been sailing, the player is put back 12 to its starboard. The test must then see three balls within 5 frames and the player at 47, the same figures the first test pins for an open shot.

Next, the health checks. The first test waits for ship.Health to drop below 50 and then demands exactly 47 after three balls. That means the player probably starts at 50, and each EnemyBall(1) probably costs one point. I use that in three places.

In the patrol phase of the first test, the player must still be at 50 when the scout reaches waypoint 2, beside the existing "no shot" count. The frigate test gets the player's ShipControl next to where the player is placed. It checks 50 after the 100 blocked frames, so a hidden player is also unhurt. After the two bow balls it waits up to 30 frames for the health to fall and demands 48.

That last check pins two balls at one point each, where today only the ball count is known. It also catches any side effect of Goto or the rock on damage.

Edge cases I watch for: in the new scout fact, if the scout turned across the rock during the hold, the ray could escape. The box is 40 deep along z against a 12-unit gap, so a ship sailing along z stays behind it for 20 frames. If the player's starting health turned out not to be 50, the first test's jump from "< 50" to "47" would already be odd. So the assumption rests on the same ground as the existing lines. Every new assertion only adds to what is checked; none of the old ones are loosened or removed.

@@ -11,10 +11,11 @@
         var scout = Warship<EnemyShipScout, ScoutHull>(new Vector3(-300, 2.1f, -300), 0, 3, EnemyBall(1));
         var ship = Player.GetComponent<ShipControl>();
 
-        // Far from the player it sails its round: waypoint 1 reached, on to 2, no shot fired.
+        // Far from the player it sails its round: waypoint 1 reached, on to 2, no shot fired, the player untouched.
         Until(() => scout.currentWaypoint == 2);
         Assert.True(scout.transform.position.z > -297);
         Assert.Equal(0, Count("EnemyBall"));
+        Assert.Equal(50, ship.Health);
 
         // The player sails up on its starboard side: one broadside from guns 4 to 6, then reload.
         Player.transform.position = scout.transform.position + new Vector3(12, 0, 0);
@@ -54,9 +55,19 @@
         int Health(int i) => Get<int>(ships[i], "Health");
         var wakes = ships.Select(s => Get<ParticleEmitter>(s, "Wake")).ToArray();
 
-        // Balls 1 to 5 take 1 to 5 each; the legacy hull counts only the old "CannonBall(Clone)".
-        foreach (var s in ships)
-            foreach (var n in new[] { "1", "2", "3", "4", "5", "" }) Shot("CannonBall" + n + "(Clone)", s);
+        // Balls 1 to 5 take 1 to 5 each, one ball at a time; the legacy hull counts none of them.
+        int taken = 0;
+        for (int n = 1; n <= 5; n++)
+        {
+            foreach (var s in ships) Shot("CannonBall" + n + "(Clone)", s);
+            Frames(1);
+            taken += n;
+            Assert.All(Enumerable.Range(0, 8), i => Assert.Equal(20 - taken, Health(i)));
+            Assert.Equal(2, Health(8));
+        }
+
+        // The old "CannonBall(Clone)" costs the new hulls nothing and the legacy hull one.
+        foreach (var s in ships) Shot("CannonBall(Clone)", s);
         Frames(1);
         Assert.All(Enumerable.Range(0, 8), i => Assert.Equal(5, Health(i)));
         Assert.Equal(1, Health(8));
@@ -85,6 +96,7 @@
         var frigate = Warship<EnemyShipFrigate, FrigateHull>(new Vector3(-300, 2.1f, -300), 0, 10, EnemyBall(1));
         frigate.GoLocation = Level0.Obj("GoLocation", null, -300, 2.1f, -280).transform;
         Player.transform.position = new Vector3(-288, 2.1f, -300);
+        var ship = Player.GetComponent<ShipControl>();
 
         // Goto (no caller in the scripts) steers it there with Going set; meanwhile it never attacks.
         frigate.StartCoroutine(frigate.Goto());
@@ -99,9 +111,39 @@
         Level0.Box(rock, 2, 4, 40, false);
         Frames(100);
         Assert.Equal(0, Count("EnemyBall"));
+        Assert.Equal(50, ship.Health);
         rock.transform.position += new Vector3(0, 0, 1000);
         Until(() => Count("EnemyBall") > 0, 300);
         Assert.Equal(2, Count("EnemyBall"));
+
+        // Both bow shots land: the player loses one for each.
+        Until(() => ship.Health < 50, 30);
+        Assert.Equal(48, ship.Health);
+        NoErrors();
+    }
+
+    [Fact]
+    public void AScoutHoldsItsBroadsideWhileARockHidesThePlayerAndFiresOnceItIsGone()
+    {
+        LoadSea();
+        var scout = Warship<EnemyShipScout, ScoutHull>(new Vector3(-300, 2.1f, -300), 0, 3, EnemyBall(1));
+        var ship = Player.GetComponent<ShipControl>();
+
+        // The player lies on its starboard side, but a rock between them takes every ray: no broadside.
+        Player.transform.position = scout.transform.position + new Vector3(12, 0, 0);
+        var rock = Level0.Obj("Rock", null, scout.transform.position.x + 6, 2.1f, scout.transform.position.z);
+        Level0.Box(rock, 2, 4, 40, false);
+        Frames(20);
+        Assert.Equal(0, Count("EnemyBall"));
+        Assert.Equal(50, ship.Health);
+
+        // With the rock out of the way guns 4 to 6 fire and the player takes all three shots.
+        rock.transform.position += new Vector3(0, 0, 1000);
+        Player.transform.position = scout.transform.position + new Vector3(12, 0, 0);
+        Until(() => Count("EnemyBall") > 0, 5);
+        Assert.Equal(3, Count("EnemyBall"));
+        Until(() => ship.Health < 50, 20);
+        Assert.Equal(47, ship.Health);
         NoErrors();
     }
 }
